Upgrading saved game data between game versions is handled by one hard-coded branch that only knows how to go from "no version" to version 1. Every future format change would mean another nested condition, and nothing guarantees that the steps run in order when a player skips several versions. A failure during the upgrade also aborts the whole startup sequence. Upgrades should become an ordered series of steps that each run once. Progress should be remembered so an interrupted upgrade resumes where it stopped, and a failing step should be logged without blocking startup. Current behaviour for existing saves must not change.

On every launch except the first, `patch_game` reads `SAVED_GAME_VERSION_STRING` with a default of 0. If that value differs from `GAME_VERSION_NUMBER` (1), and is exactly 0, it cleans the asset cache and asks `PuzzleGroupManager` to redownload the available groups. It then writes 1. After that it compares the stored bundle version string with `AppInfo.Instance.Version` and refreshes premium puzzle images when they differ. On a fresh install the startup coroutine skips `patch_game` and simply records both versions.

The weakness lies in how the game-version part is shaped. It is a single equality test against 0 inside a "not equal to current" test. That works while there is exactly one upgrade. Once the format changes again and `GAME_VERSION_NUMBER` becomes 2, a player coming from 0 needs the version-1 work and then the version-2 work. A player coming from 1 needs only the latter. Expressing that with nested ifs means every new version must re-reason about every old one, and a forgotten case silently skips work. The version is also written only once, at the very end. If a step throws, nothing records which steps already finished.

There is also the failure path itself. `patch_game` is called straight from the startup coroutine, just before `CoinRegenManager` is initialized and the other late inits run. An exception from `Caching.CleanCache` or `redownload_available_groups` propagates out of the coroutine. Unity then logs it and stops the coroutine, so everything after that point in startup never happens for that session. An upgrade step is exactly the kind of code that touches disk and network, so that outcome is too severe.

I want a small ordered table of migration steps instead. Each step has a target version, a short description for the log and an action. The driver reads the saved version and walks the table in order. It runs every step whose target is above the saved version and not above `GAME_VERSION_NUMBER`. After each successful step it writes that step's target as the saved version. The existing version-1 work, the cache clean plus the group redownload, becomes the first and only entry, as a static method. Adding a version later means appending one entry and bumping the constant, with no edits to the driver.

I considered keeping `patch_game` as it is and just adding `else if` branches per version. That is what the current code invites. But it keeps the all-or-nothing write at the end and the ordering problem, which are the actual issues. Another obvious option is to derive `GAME_VERSION_NUMBER` from the last table entry. I keep it as a constant, though. The fresh-install branch writes it directly, and a version bump that needs no data work should not require a dummy step. So the rule becomes: the constant must be at least the last step's target. After the loop the driver always records `GAME_VERSION_NUMBER`, so versions without a step of their own are still recorded, just as the current code records 1.

For failures, each step's action runs inside a try/catch. On an exception I call `Debug.LogException` and return from the migration driver without advancing past that step. `patch_game` then still performs the bundle-version refresh, and the startup coroutine continues to the remaining initialization. On the next launch the saved version is still below the failed step's target, so the step is retried. Steps that already succeeded are not repeated because their targets were saved. The version-1 step tolerates a retry, since cleaning an already clean cache and requesting a redownload again are both harmless.

Downgrades need a decision. Today a saved value above the current version, say 2 on a build whose constant is 1, takes the "not equal" branch. It skips the 0 case and writes 1. I keep that outcome exactly: no steps run and the saved version is set back to `GAME_VERSION_NUMBER`. I add a `Debug.LogWarning` so the situation is visible during testing. When the saved version already equals the constant, the driver returns immediately without writing anything, as today.

The bundle-version comparison is unrelated to the game data version, so I move it unchanged into its own method and `patch_game` becomes two calls. Its logic stays identical: the same key, the same empty default and the same refresh-then-save order. Only the game-version part changes shape.

A table that is edited by hand can get out of order. For example, a step for version 3 might be appended before one for version 2, or a step might target a version above the constant and therefore never run. I add a light validation pass before the loop. It logs an error for any entry whose target is not above the previous one, and for a last entry above `GAME_VERSION_NUMBER`. It only reports problems and does not refuse to migrate. The loop already re-checks each target against the updated saved version, so an out-of-order lower step is skipped rather than moving the version backwards.

Take a player whose saved version is 0, which also covers a missing key. Today: 0 differs from 1 and equals 0, so the cache is cleaned, groups are redownloaded and 1 is written. New: the step targeting 1 is above 0 and not above 1, so it runs the same two calls. Then 1 is written after the step and again after the loop, and the description is logged through `Automation.log`. Now take the same player where `redownload_available_groups` throws. Today the version stays 0 because the throw comes before the write, and the rest of startup is lost. New: the exception is logged, the version stays 0, the bundle refresh runs and startup continues. The next launch tries again.

One edge differs. A negative stored version, which nothing in the code ever writes, would today be bumped to 1 without cleaning. Now it would run the version-1 step. Since the only values this key ever holds are 0 from a missing key or real version numbers, I accept treating anything below 1 as pre-versioning data. That is arguably more correct anyway.

Callers are unaffected. `SAVE_STRING_NUMBER_OF_RUNS`, `NumberOfRuns`, the static events and `on_iap_manager_initialized_listener` are untouched. The keys and the stored integer and string formats stay the same, so existing saves read the same. The only new names are private: the migration struct nested in the class, the static table, the step method and the driver helpers. The fresh-install branch keeps writing the current version directly; I only add a comment there saying that no steps apply to a new install.

Tests should pin down a few cases. A save at version 0 ends at version 1 with the cache clean and redownload requested exactly once. A save already at version 1 triggers neither. A save at version 2 is reset to 1 with no redownload. When the step throws, the saved version remains 0 and the startup-finished event still fires. Pinning that last case would have caught the abort path in the current code.

@@ -16,10 +16,22 @@
     private const string PRITEZA_WAIT_DISABLER_PURCHASED = "PuzzleMain::PritezaWaitDisablerPurchased";
     private const string SAVED_BUNDLE_VERSION_STRING = "PuzzleMain::SavedBundleVersion";
     private const string SAVED_GAME_VERSION_STRING = "PuzzleMain::SavedGameVersionNumber";
+    // Must be at least the TargetVersion of the last entry in s_game_data_migrations.
     private const int GAME_VERSION_NUMBER = 1;
     private const string LEGACY_PREF_NOTIFICATIONS_ENABLED = "notifications_enabled";
     private const string FIRST_RUN_PLAYER_PREF_STRING = "PuzzleMain::FirstRunTime";
     private const int DAYS_BEFORE_NEW_BUYER = 1;
+
+    /// <summary>
+    /// Ordered steps that upgrade saved game data. Each step runs once, on the first
+    /// launch after updating from a game version older than its TargetVersion. Append
+    /// new steps at the end with increasing target versions.
+    /// </summary>
+    private static readonly GameDataMigration[] s_game_data_migrations = new GameDataMigration[]
+    {
+        new GameDataMigration(1, "clean asset cache and redownload available groups",
+            migrate_to_version_1),
+    };
 
     private static NotificationsManager s_notification_instance = null;
     private static System.DateTime s_first_run_time = System.DateTime.MaxValue;
@@ -131,6 +143,7 @@
         }
         else
         {
+            // A fresh install has no old data, so no migration steps apply.
             SaveSystem.set_int(SAVED_GAME_VERSION_STRING, GAME_VERSION_NUMBER);
             SaveSystem.set_string(SAVED_BUNDLE_VERSION_STRING, AppInfo.Instance.Version.ToString());
         }
@@ -143,21 +156,109 @@
         StartCoroutine(instantiate_plugins());
     }
 
+    /// <summary>
+    /// Brings data saved by an older build up to date. Runs on every launch except the
+    /// first one.
+    /// </summary>
     private void patch_game()
     {
-        int old_game_version = SaveSystem.get_int(SAVED_GAME_VERSION_STRING, 0);
-
-        if (old_game_version != GAME_VERSION_NUMBER)
-        {
-            if (old_game_version == 0)
-            {
-                Caching.CleanCache();
-                PuzzleGroupManager.Instance.redownload_available_groups();
-            }
-
+        migrate_game_data();
+        refresh_bundle_version_data();
+    }
+
+    /// <summary>
+    /// Runs, in order, every migration whose target version is newer than the saved game
+    /// version and not newer than GAME_VERSION_NUMBER. The saved version advances after
+    /// each successful step, so a step that fails is retried on the next launch while
+    /// the steps before it are not repeated.
+    /// </summary>
+    private void migrate_game_data()
+    {
+        int saved_game_version = SaveSystem.get_int(SAVED_GAME_VERSION_STRING, 0);
+
+        if (saved_game_version == GAME_VERSION_NUMBER)
+        {
+            return;
+        }
+
+        if (saved_game_version > GAME_VERSION_NUMBER)
+        {
+            Debug.LogWarning(string.Format(
+                "Saved game version {0} is newer than game version {1}; no migrations run.",
+                saved_game_version, GAME_VERSION_NUMBER));
             SaveSystem.set_int(SAVED_GAME_VERSION_STRING, GAME_VERSION_NUMBER);
-        }
-
+            return;
+        }
+
+        validate_game_data_migrations();
+
+        for (int i = 0; i < s_game_data_migrations.Length; ++i)
+        {
+            GameDataMigration migration = s_game_data_migrations[i];
+
+            if (migration.TargetVersion <= saved_game_version
+                || migration.TargetVersion > GAME_VERSION_NUMBER)
+            {
+                continue;
+            }
+
+            Automation.log("Migrating game data to version " + migration.TargetVersion
+                + ": " + migration.Description);
+
+            try
+            {
+                migration.Apply();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                return;
+            }
+
+            saved_game_version = migration.TargetVersion;
+            SaveSystem.set_int(SAVED_GAME_VERSION_STRING, saved_game_version);
+        }
+
+        // Versions without a migration step of their own only need to be recorded.
+        SaveSystem.set_int(SAVED_GAME_VERSION_STRING, GAME_VERSION_NUMBER);
+    }
+
+    /// <summary>
+    /// Reports a migration table whose steps are out of order or target a version above
+    /// GAME_VERSION_NUMBER, since such steps would be skipped.
+    /// </summary>
+    private static void validate_game_data_migrations()
+    {
+        int previous_version = 0;
+
+        for (int i = 0; i < s_game_data_migrations.Length; ++i)
+        {
+            int target_version = s_game_data_migrations[i].TargetVersion;
+
+            if (target_version <= previous_version)
+            {
+                Debug.LogError(string.Format(
+                    "Game data migration {0} targets version {1}, expected above {2}.",
+                    i, target_version, previous_version));
+            }
+
+            previous_version = target_version;
+        }
+
+        if (previous_version > GAME_VERSION_NUMBER)
+        {
+            Debug.LogError(string.Format(
+                "Last game data migration targets version {0}, above game version {1}.",
+                previous_version, GAME_VERSION_NUMBER));
+        }
+    }
+
+    /// <summary>
+    /// Refreshes data tied to the app bundle whenever the installed build changes,
+    /// independently of the game data version.
+    /// </summary>
+    private void refresh_bundle_version_data()
+    {
         string current_bundle_version = AppInfo.Instance.Version.ToString();
         string saved_bundle_version
             = SaveSystem.get_string(SAVED_BUNDLE_VERSION_STRING, string.Empty);
@@ -265,4 +366,31 @@
         PuzzleGroupManager.Instance.load_instance_data();
         m_has_loaded = true;
     }
+
+    /// <summary>
+    /// Upgrades data saved before game versions were tracked: drops cached asset
+    /// bundles and downloads the available groups again.
+    /// </summary>
+    private static void migrate_to_version_1()
+    {
+        Caching.CleanCache();
+        PuzzleGroupManager.Instance.redownload_available_groups();
+    }
+
+    /// <summary>
+    /// One step of the saved game data upgrade.
+    /// </summary>
+    private struct GameDataMigration
+    {
+        public readonly int TargetVersion;
+        public readonly string Description;
+        public readonly System.Action Apply;
+
+        public GameDataMigration(int target_version, string description, System.Action apply)
+        {
+            TargetVersion = target_version;
+            Description = description;
+            Apply = apply;
+        }
+    }
 }
